A country first added from a server ranking reply has no Chinese name, so anything asking for its name in Chinese, the default language, gets an empty string and shows a blank. A country whose name is empty in another language has the same problem. Name lookup should give the English name whenever the wanted one is empty. Countries not in the table should still give an empty string.

GetCountryName picks one of four full-name fields by language and hands it back exactly as stored. It never asks whether that field holds anything. For records created from a server reply the CN name is left empty, and the comment there admits the result: with the default ZH_CHS language the lookup returns "". Languages outside the four handled ones end at the CN name too, so they meet the same blank. The ranking item fills its country name from this lookup with the current global language, and the user profile asks for ZH_CHS explicitly, so both can receive an empty name.

I want the remedy in the lookup, not in the record. Copying the server string into the CN field when the record is created would cure only that one source, and it would store text that is not Chinese in a field that claims to be. A name column left blank in the local data would still come out blank. With the fallback in GetCountryName, every record is covered whatever its origin, and the stored fields keep saying truthfully which translations exist. English is the natural second choice because the server path puts the raw server string there, so a Chinese user then sees what an English user already sees.

Take a record with CN "" and EN "Fiji". Today ZH_CHS gives "", and so does any unhandled language; afterwards both give "Fiji". Take one with CN "斐济", EN "Fiji" and an empty ID name: ZH_CHS gives "斐济" before and after, while ID goes from "" to "Fiji". A language outside the four still prefers the CN name when there is one, so only results that are empty today can differ.

Some cases remain blank on purpose. A key missing from the table returns string.Empty before any name is chosen, and if the EN name is empty as well there is nothing better to offer, so the result is as empty as now. I test with string.IsNullOrEmpty because a missing database value probably could arrive as null. A name made only of spaces counts as present; I see no reason to judge content here. The fallback for a server record may be a bare country code and not a proper name, but that still identifies the row better than nothing. Whether the profile screen treats an empty name as a signal of its own still has to be checked.

The comment beside the server-created record becomes false and has to describe the fallback, and the summary of GetCountryName needs the same rule. A test should pin down a filled name returned untouched for each of the four languages, an empty CN, KR or ID name giving the EN one, an unhandled language with an empty CN name giving the EN one, and an unknown country still giving "".

@@ -238,7 +238,7 @@
 
 				#region ISO 다국어 3.2(SGT-799) 추가분
 				// The CN name stays empty for these records, so GetCountryName with its default
-				// ZH_CHS language returns "" for a country first seen in a server reply.
+				// ZH_CHS language falls back to the EN name, which holds the raw server string.
 				cCountryData.strCountryType_Alpha3	= string.Empty;
 				cCountryData.iCountryNumeric		= -1;
 				cCountryData.bUseCountry			= true;
@@ -331,23 +331,30 @@
 
 	#region ISO 다국어 3.2(SGT-799) 추가분
 	/// <summary>
-	/// Returns "" for a country not in the table. Any language other than the four handled falls
-	/// back to the CN name.
+	/// Returns "" for a country not in the table. Any language other than the four handled uses
+	/// the CN name. When the name chosen this way is empty, the EN name is returned instead, so
+	/// the result is empty for a known country only if its EN name is empty too.
 	/// </summary>
 	public string				GetCountryName(eCountry _eCountryType, eLanguage _eLanguage = eLanguage.ZH_CHS)
 	{
 		if (false == m_dicCountryTable.ContainsKey(_eCountryType))
 			return string.Empty;
 
+		CountryData		cCountryData		= m_dicCountryTable[_eCountryType];
+		string			strCountryName		= cCountryData.strCountryFullName_CN;
+
 		switch (_eLanguage)
 		{
-		case eLanguage.ZH_CHS:	return m_dicCountryTable[_eCountryType].strCountryFullName_CN;
-		case eLanguage.EN:		return m_dicCountryTable[_eCountryType].strCountryFullName_EN;
-		case eLanguage.KO:		return m_dicCountryTable[_eCountryType].strCountryFullName_KR;
-		case eLanguage.ID:		return m_dicCountryTable[_eCountryType].strCountryFullName_ID;
-		}
-
-		return m_dicCountryTable[_eCountryType].strCountryFullName_CN;
+		case eLanguage.ZH_CHS:	strCountryName = cCountryData.strCountryFullName_CN;	break;
+		case eLanguage.EN:		strCountryName = cCountryData.strCountryFullName_EN;	break;
+		case eLanguage.KO:		strCountryName = cCountryData.strCountryFullName_KR;	break;
+		case eLanguage.ID:		strCountryName = cCountryData.strCountryFullName_ID;	break;
+		}
+
+		if (true == string.IsNullOrEmpty(strCountryName))
+			strCountryName = cCountryData.strCountryFullName_EN;
+
+		return strCountryName;
 	}
 	#endregion
 }
